Every time a drawing asks a joint for its top, bottom, left or right position, the answer goes through an extra method call, and each draw also binds two callbacks twice. Drawing should avoid this wasted work while producing exactly the same output.

DrawDxf builds and wires a new template for every drawing, so the wiring cost recurs with each one. In that wiring OnDrawTopViewExecute and OnGetPositionRightExecute are each assigned the same method twice in a row. Each assignment creates a delegate, and the first of each pair is discarded at once. Separately, the four edge positions are bound to private forwarders such as POnGetPositionTopExecute, whose only statement is a virtual call to GetPositionTop. Each request therefore costs a delegate call plus a virtual call.

A delegate can point straight at a protected virtual member when it is created inside the class, so the forwarder is not needed for access. The override is resolved when the delegate is bound, and each later request lands directly in it. Binding to a virtual member costs slightly more than binding to a private one, so this only pays where a value is requested repeatedly. That is probably true of the edges, which layout tends to consult often, but it still has to be checked in the template. The detailing X and Y positions are probably read rarely, so I leave their forwarders alone. Keeping one template across draws would save more, but it could carry state from one index to the next, so I rule it out.

Take a joint whose GetPositionTop override returns 120. If the template asks ten times, today that is ten forwarder calls and ten virtual calls, each giving 120. Bound directly, it is ten calls into the override, again each giving 120. For the right edge, one delegate is created per draw instead of two.

SupportBeamJointDeprecated overrides all four edge getters, and those signatures stay as they are, so its values still win. A test should draw with a joint that overrides some edges and not others, and pin that overridden values and template defaults both arrive unchanged. The header comment says every callback goes to a private forwarding method, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Produces a joint's DXF drawing by handing the work to a JointTemplateDXFDeprecated object.
  * DrawDxf builds a new template around the given IDxf, binds each of the template's callback
- * properties to one of the private forwarding methods, and then asks the template to draw the
+ * properties to one of the private forwarding methods, or for the four edge positions directly to
+ * the virtual getter, and then asks the template to draw the
  * requested index. Each forwarder calls either an abstract member, which every concrete joint must
  * implement, or a virtual member whose default calls the matching Redirect method on the template.
  * That template is held in one field and replaced on every DrawDxf call, so the virtual defaults
@@ -103,10 +104,6 @@
 		/// The position getters report the values the template asks for through its callbacks,
 		/// whether they come from an override or from the template's own Redirect default.
 		/// </summary>
-		private Double POnGetPositionBottomExecute(){
-			return GetPositionBottom();
-		}
-		
 		private Double POnGetPositionDetailingXExecute(){
 			return GetPositionDetailingX();
 		}
@@ -114,18 +111,7 @@
 		private Double POnGetPositionDetailingYExecute(){
 			return GetPositionDetailingY();
 		}
-		
-		private Double POnGetPositionLeftExecute(){
-			return GetPositionLeft();
-		}
-		
-		private Double POnGetPositionRightExecute(){
-			return GetPositionRight();
-		}
-		
-		private Double POnGetPositionTopExecute(){
-			return GetPositionTop();
-		}
+
 		private bool POnDxfShowFrontViewExecute(){
 			return dxfShowFrontView();
 		}
@@ -141,7 +127,6 @@
 		/// </summary>
 		private void CreateDxf(IDxf Dxf) {
 			m_jointTemplateDxfOld = new JointTemplateDXFDeprecated(Dxf);			
-			m_jointTemplateDxfOld.OnDrawTopViewExecute = POnDrawTopViewExecute;
 			m_jointTemplateDxfOld.OnDrawTopViewExecute = POnDrawTopViewExecute;
 			m_jointTemplateDxfOld.OnDrawLateralViewExecute = POnDrawLateralViewExecute;
 			m_jointTemplateDxfOld.OnDrawFrontViewExecute = POnDrawFrontViewExecute;
@@ -155,11 +140,11 @@
 			m_jointTemplateDxfOld.OnBuilderDXFExecute = POnBuilderDxfExecute;
 			m_jointTemplateDxfOld.OnInitializeDXFExecute = POnInitializeDxfExecute;
 			m_jointTemplateDxfOld.OnFinalizeDXFExecute = POnFinalizeDxfExecute;
-			m_jointTemplateDxfOld.OnGetPositionTopExecute = POnGetPositionTopExecute;
-			m_jointTemplateDxfOld.OnGetPositionBottomExecute = POnGetPositionBottomExecute;
-			m_jointTemplateDxfOld.OnGetPositionLeftExecute = POnGetPositionLeftExecute;
-			m_jointTemplateDxfOld.OnGetPositionRightExecute = POnGetPositionRightExecute;
-			m_jointTemplateDxfOld.OnGetPositionRightExecute = POnGetPositionRightExecute;
+			// Bound straight to the virtual getters: the override is resolved once, here.
+			m_jointTemplateDxfOld.OnGetPositionTopExecute = GetPositionTop;
+			m_jointTemplateDxfOld.OnGetPositionBottomExecute = GetPositionBottom;
+			m_jointTemplateDxfOld.OnGetPositionLeftExecute = GetPositionLeft;
+			m_jointTemplateDxfOld.OnGetPositionRightExecute = GetPositionRight;
 			m_jointTemplateDxfOld.OnGetPositionDetailingXExecute = POnGetPositionDetailingXExecute;
 			m_jointTemplateDxfOld.OnGetPositionDetailingYExecute = POnGetPositionDetailingYExecute;
 			m_jointTemplateDxfOld.OnDxfShowFrontViewExecute = POnDxfShowFrontViewExecute;
